A presentation type that ARG_MMMenuItem cannot send is only discovered when marshalling throws, with half the menu item already in the telegram. Callers need a way to ask beforehand whether a type can be sent, and a failed attempt should leave the telegram untouched.

Marshal turns VOclPresentation into a K_VOCL member by parsing the type's simple Name, and Enum.Parse throws ArgumentException when no member matches. The property accepts any System.Type, so nothing tells a caller about this restriction until the call fails. By then the tag, owner, sort order, assignment kind, menu item reference and icon flag have already gone into the telegram, which is left with an incomplete argument.

I want the answer to come from this class, because the naming rule is applied here and a caller should not have to repeat it. A static method taking the Type lets code ask before it even builds an argument. Enum.IsDefined with a string compares names case-sensitively, which matches the parse with its ignore-case argument set to false. Writing K_VOCL.NULL for an unknown type would also avoid the exception, but it would silently drop the caller's choice, so I keep the throw. I do move the lookup ahead of the first Put, so the failure happens before anything is written.

Take typeof(string), assuming K_VOCL has no member called String. Today six values are put and then ArgumentException is thrown. With the change, CanMarshalPresentation returns false, and a caller who marshals anyway gets the same exception with nothing put by this call. For a null type, K_VOCL.NULL is written today and still is, and the check returns true because null can be sent.

The order and content of a successful telegram must not move, since the reading side depends on them. One small difference remains: if the type is unknown and an earlier Put would also fail, the ArgumentException now surfaces first. A test should pin down the check for null, for a type named after a member and for an unknown one, that a failed Marshal leaves the telegram as it was, and that a valid item yields the same sequence as before. The check covers only the sending side; which Type the receiver gets back probably rests on M2TypeHelper.

@@ -41,24 +41,34 @@
         HasSeparator = hasSeparator;
     }
     //-----------------------------------------------------------
+    // Presentation - functions
+
+    // True if Marshal can carry the given type: either null, or a type whose simple Name is,
+    // case-sensitively, the name of a K_VOCL member.
+    public static bool CanMarshalPresentation(Type vOclPresentation)
+    {
+        return vOclPresentation == null || Enum.IsDefined(typeof(K_VOCL), vOclPresentation.Name);
+    }
+    //-----------------------------------------------------------
     // Serialisation - functions
     #region Serialisation - Functions
     public override void Marshal(object obj)
     {
         SrvMemTelegram m = obj as SrvMemTelegram;
         if(m == null) return;
+        // The K_VOCL member is looked up by the type's simple Name, case-sensitively. Enum.Parse
+        // throws ArgumentException when no member has that name (see CanMarshalPresentation), so
+        // the lookup is done before anything is put into the telegram.
+        K_VOCL presentation = K_VOCL.NULL;
+        if(this.VOclPresentation != null)
+            presentation = (K_VOCL)Enum.Parse(typeof(K_VOCL), this.VOclPresentation.Name, false);
         m.PutARGTag(this, K_ARGTAG.MMMenuItem);
         m.PutId(this.OhOwner);
         m.PutTInteger(this.ContSortOrder);
         m.PutEnum<K_CONTASGN>(this.AsgnKind);
         m.PutId(this.OhMenuItemAble);
         m.PutTBoolean(this.UseIcon);
-        // The K_VOCL member is looked up by the type's simple Name, case-sensitively. Enum.Parse
-        // throws ArgumentException when no member has that name.
-        if(this.VOclPresentation != null)
-            m.PutEnum<K_VOCL>((K_VOCL)Enum.Parse(typeof(K_VOCL), this.VOclPresentation.Name, false));
-        else
-            m.PutEnum<K_VOCL>(K_VOCL.NULL);
+        m.PutEnum<K_VOCL>(presentation);
         // HasSeparator follows the enum, so a K_VOCL value must always be written, which is why
         // the null case still puts one.
         m.PutTBoolean(this.HasSeparator);
